In the F_ARTICLEMEDIA mapping, the rule that an absent value is null in the object and NULL in the database is written out by hand for every optional column, once when reading a row and again when building a parameter. That makes eight copies, and each repeats the column or property name, so a slip in one is easy to make and hard to spot. Rewrite both directions so the rule is stated once for each. AR_Ref must stay outside it, and values, SQL types and failures must stay exactly as they are today.

The class translates in two directions. One turns a DataRow into an F_ARTICLEMEDIA, the other turns a field of that object into a SqlParameter. Four of the five columns, ME_Commentaire, ME_Fichier, cbCreateur and cbModification, may be absent, and for them the same small rule applies: DBNull on the database side corresponds to null on the object side. AR_Ref is the exception and is copied straight across in both directions.

That rule has no home of its own at present. On the reading side it is a conditional expression per column that indexes the row twice, once to compare with DBNull.Value and once to cast, so the column name appears twice in each expression besides the property name. On the writing side it is an if block that assigns DBNull.Value and breaks, followed by a second assignment for the ordinary case. Four columns in two directions make eight copies.

The risk in this shape is copying. ME_Commentaire and ME_Fichier are both strings sent as VarChar, so a block duplicated from one to the other and only half renamed still compiles. A test on ME_Commentaire that checks one name and casts another produces a wrong value only for certain rows. The null check and the value sent can drift apart in the same way on the writing side. Nothing in the present lines is wrong in that sense, but every new optional column means two more chances to get it wrong.

I want each direction to have one small private method that owns the rule, and each column to be reduced to what is specific to it: its name, its type and its property. ReadNullable takes the row and a column name, fetches the value once and either returns the default of the requested type or casts. SetNullableValue takes the parameter, the SqlDbType and the value, sets the type and then sends the value or DBNull.Value.

A table of column descriptions driving both directions is the larger alternative, and the header comment, which says that the two lists have to change together, hints at it. I hold back from it because it needs delegates for every property and replaces the plain initializer and cases with something more indirect. The repetition that actually hurts is the null handling, and that disappears without it. The two lists do still have to be kept in step, so that sentence in the header remains, with a line after it saying where the null rule lives.

For the reader, the tempting shorter form is an as cast, since DBNull as string gives null. I avoid it because it also turns any value of an unexpected type into null. Today such a value fails with an InvalidCastException from the direct cast, and that failure is useful, so the shared method compares with DBNull.Value explicitly and then casts directly. A mismatched column still fails loudly instead of quietly losing data.

cbModification is the case that decides the generic signature. It is read as a nullable date, so I ask for DateTime? and not DateTime. The default of DateTime? is null, and a boxed DateTime unboxes directly into DateTime?, so both outcomes match the present expression. Asking for plain DateTime would turn DBNull into the minimum date, which is why the comment on the method says that the type argument has to be able to hold null.

Take a row where ME_Commentaire is DBNull and ME_Fichier is "plan.pdf". The present expressions give null for the first and "plan.pdf" for the second. With the shared method, the first lookup yields DBNull.Value and returns default(string), which is null, while the second is cast and returned as "plan.pdf". If cbModification holds 5 March 2024 14:30, both forms give that same date, and with DBNull both give null.

In the other direction, take an item whose cbCreateur is null and whose cbModification is 5 March 2024 14:30. Today the first parameter is typed Char and carries DBNull.Value, and the second is typed SmallDateTime and carries the date. Passing a null string as object and applying the null-coalescing operator gives DBNull.Value. Boxing a DateTime? that has a value gives an ordinary boxed DateTime, and boxing an empty one gives a null reference, so the explicit cast to DateTime is no longer needed. The type is still set before the value, as now.

AR_Ref deserves care because sweeping it into the same treatment would look tidy. When reading, a DBNull there fails on the cast to string, and when writing, a null reference is left as null and not changed to DBNull.Value, as the comment beside it says. Routing it through the shared methods would hide a row without a reference and would send NULL where today no value is set. It therefore keeps its direct cast and direct assignment, and I add a short comment in the initializer so the asymmetry reads as intended.

The rest of the contract also has to hold. The reads stay inside the object initializer, after IsInitializing is set to true, so the properties are assigned in the same order and under the same flag. A missing column still fails in the row indexer, because the shared method uses that same indexer with the same name. The case labels stay as they are, and the default branch still returns null for an unmapped field. Both new methods are private and static, so nothing new is offered to the rest of the program.

A test should pin each optional column twice in each direction, once absent and once present, checking the SqlDbType as well as the value on the writing side. Distinct strings for ME_Commentaire and ME_Fichier would expose a swapped name. Two more cases guard the boundaries of the rule: a row with DBNull in AR_Ref still throws InvalidCastException, and a null AR_Ref still leaves the parameter value null. A date stored in a string column such as ME_Fichier should also keep throwing, which protects the direct cast from later being softened.

@@ -2,7 +2,8 @@
  * Converts rows of the F_ARTICLEMEDIA table into F_ARTICLEMEDIA objects, and object fields into
  * typed SQL parameters, through three overrides of the SageRepositoryV1 base. The row reader and
  * the parameter builder both cover AR_Ref, ME_Commentaire, ME_Fichier, cbCreateur and
- * cbModification, so the two lists have to change together.
+ * cbModification, so the two lists have to change together. All of them except AR_Ref may be
+ * NULL; that rule is stated once per direction, in ReadNullable and SetNullableValue.
  */
 using System;
 using System.Data;
@@ -34,11 +35,13 @@
             var obj = new F_ARTICLEMEDIA
             {
                 IsInitializing = true,
+                // AR_Ref is cast directly, so a row with DBNull there throws InvalidCastException
+                // instead of giving an object without a reference.
                 AR_Ref = (string)dataRow["AR_Ref"],
-                ME_Commentaire = dataRow["ME_Commentaire"] == DBNull.Value ? null : (string)dataRow["ME_Commentaire"],
-                ME_Fichier = dataRow["ME_Fichier"] == DBNull.Value ? null : (string)dataRow["ME_Fichier"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"]
+                ME_Commentaire = ReadNullable<string>(dataRow, "ME_Commentaire"),
+                ME_Fichier = ReadNullable<string>(dataRow, "ME_Fichier"),
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime?>(dataRow, "cbModification")
             };
             // The flag is true only while the initializer copies the row's values and is reset to
             // false before the object leaves this method.
@@ -69,45 +72,20 @@
                     parameter.Value = item.AR_Ref;
                     break;
                 case "ME_Commentaire":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    // Null text is sent as DBNull.Value so the column receives SQL NULL.
-                    if (item.ME_Commentaire == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.ME_Commentaire;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.ME_Commentaire);
                     break;
                 case "ME_Fichier":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.ME_Fichier == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.ME_Fichier;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.ME_Fichier);
                     break;
                 case "cbCreateur":
                     // Char is a fixed-length non-Unicode type, whereas the ME_ columns above use
                     // VarChar.
-                    parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.cbCreateur;
+                    SetNullableValue(parameter, SqlDbType.Char, item.cbCreateur);
                     break;
                 case "cbModification":
                     // SmallDateTime stores minutes but not seconds, so the seconds of
                     // cbModification are lost once the value is written.
-                    parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = (DateTime)item.cbModification;
+                    SetNullableValue(parameter, SqlDbType.SmallDateTime, item.cbModification);
                     break;
                 default:
                     return null;
@@ -115,5 +93,27 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Reads a column that may be NULL: DBNull becomes default(T), anything else is cast to T.
+        /// T has to be able to hold null, so a date is read as DateTime? and not as DateTime.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+
+            // A direct cast, so that a value of an unexpected type throws instead of becoming null.
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Fills a parameter for a column that may be NULL: null is sent as DBNull.Value so the
+        /// column receives SQL NULL. An empty DateTime? arrives here as a null reference.
+        /// </summary>
+        private static void SetNullableValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            parameter.Value = value ?? DBNull.Value;
+        }
     }
 }
